A flight group that has to keep another group alive (a SURVIVE objective) does nothing to defend it. Every 0.75 seconds the intelligence update walks the protected craft's damage history and totals the damage per attacker, then throws that total away. Only DESTROYED objectives ever produce targets. Escorts should turn on whoever is hurting the craft they protect, heaviest attackers first, and never on their own side. Designers need to be able to cap how many attackers are chased at once. The event log should say once when a new attacker appears, and the editor should show who is being hunted.

Each flight group rebuilds its shared intelligence every 0.75 seconds in updateIntelligence. It calls intelligence.clearObjectives() and then goes through its objectives. For a DESTROYED objective, every craft of the target group is handed over with intelligence.addObjective. For a SURVIVE objective, the loop builds a new Dictionary<Craft,float> for each protected craft and fills it from craft.damageHistory, summing de.damage per de.originator and skipping null originators. The dictionary then goes out of scope. The comment above it already says so: the tally is built and dropped, and nothing reaches intelligence. So an escort group whose whole purpose is a SURVIVE objective behaves exactly like a group with no objectives. The bookkeeping to fix that is already half written, and the missing half is turning that tally into targets.

I will keep the rebuild-from-scratch shape of the loop, because it already handles cleanup for free. Destroyed attackers become Unity-null and fail the de.originator == null test, so they drop out on the next pass without any removal code. I will not tally per protected craft, though. One dictionary per cycle will collect damage across every protected craft of every SURVIVE objective. An attacker that strafes three freighters for 20 each is then a 60-damage threat, not three separate 20-damage ones. That is the number that matters for picking who to chase.

The tallying moves into its own method that takes the protected group and the shared dictionary. The old loop could not skip craft that died between generateCraft's clean-up passes. The new method skips null craft before touching damageHistory. It also ignores friendly fire. An attacker counts as friendly if it belongs to this flight group or to the protected group, or if its faction matches either group's faction. The escort should not be told to hunt a wingman who clipped the freighter, or a ship of its own side. The faction test only applies when the faction is set, so two unassigned factions do not make every craft friendly.

Ranking happens in a second method. Attackers whose total is below a threshold are dropped. The rest are sorted by their total, heaviest first, with List.Sort and a delegate comparison from the standard library. The list is then cut to the allowed number. I am adding two public fields so designers can tune this from the inspector next to waveSize and waveDelay. One caps the attackers handed over at once and defaults to 3; zero or less means no cap. The other is the minimum damage and defaults to 0f. Because the test is value < threshold, any attacker with a recorded hit survives the filter by default.

Here is an example. A protected craft's history holds hits from attacker A of 30 and 20, and from attacker B of 10. Today, updateIntelligence computes {A: 50, B: 10} and discards it, and intelligence holds no objectives from that SURVIVE entry. With the new lines, the shared tally is {A: 50, B: 10}, ranking gives [A, B], and with the default cap of 3 both are handed to intelligence, A first. If a designer sets the cap to 1, only A is handed over. B's 10 damage is still counted and comes back into play if A dies.

The DESTROYED and SURVIVE objectives can overlap. A mission may say to destroy group X and to protect group Y from it, and then X's craft would be added once through the DESTROYED branch and again as threats. I do not want to change how the DESTROYED branch calls addObjective. A scene can register the same objective twice, and I am not going to find out now whether SharedIntelligence counts duplicates. So that branch still calls addObjective for every craft, exactly as now. It also records each craft in a HashSet. Threats are handed over only if that set does not already hold them, and threats are added to the same set, so no craft is added twice because it is a threat.

The ranked list is kept in a field and exposed through a public accessor next to getCraft. AI or HUD code can then ask who the group is defending against without reaching into SharedIntelligence. The same field drives an addition to OnDrawGizmos: a red line from the flight group to each current threat, which matches that method's stated purpose of making the group easy to read in the editor. The list starts empty, so nothing extra is drawn outside play mode. A null check covers a threat destroyed between the rebuild and the gizmo draw.

Each new attacker should also be announced once in the event log with EventLog.addTactical, in the same gray tactical style used for arriving waves. A HashSet remembers which attackers have been announced. The name is coloured through the attacker's faction getWithColor when a faction is set, matching how arrivals are coloured, and falls back to the plain craft name otherwise. The set would otherwise keep destroyed craft forever, so each cycle prunes entries that have become Unity-null with RemoveWhere. An attacker that survives keeps its entry and is not announced again when it drops out of the top few and climbs back.

I am not filtering SURVIVE objectives by status. Once a SURVIVE objective fails, for example with percent 1 and a single loss, the remaining craft still exist and still deserve cover. Once it completes, the departed craft have already left _craft through notifyDeparture and contribute nothing. The same goes for a fully destroyed group. So a status filter would only withdraw protection in the case where some craft remain to protect.

damageHistory is presumably the full history of the craft rather than a recent window. An attacker that hit hard long ago and then turned away keeps its rank until it dies. I have no timestamp on DamageEvent to weight by, so I accept this. Because the totals are rebuilt every cycle from current histories, the ordering still follows whoever has done the most harm so far.

What else changes: the SURVIVE branch of updateIntelligence shrinks to a call into the tally method, and the misleading comment about the dropped tally goes with it. The threat handling follows the objective loop. The DESTROYED branch keeps its addObjective calls in the same order. Objective.check, generateCraft, and the destruction and departure notifications are untouched, so objective status, wave spawning and player hand-over behave as before.

A test should build a protected group whose craft carry damage events from two hostile attackers, A at 50 and B at 10, plus one from a craft of the owner's own group. With a cap of 1, it should check that only A comes back from the threat accessor, and that the friendly craft never appears at any cap. It should also check that a craft listed in a DESTROYED objective and also attacking the protected group reaches intelligence only through the DESTROYED branch. A Unity-null attacker must be ignored.

Two smaller edge cases need care. A cap of zero means no cap, not no threats, and the comment on the field says so, so a designer reading the inspector knows. Damage of exactly the threshold passes the filter, because the comparison is strictly less than.

@@ -121,6 +121,19 @@
 
 	public SharedIntelligence intelligence = new SharedIntelligence();
 
+	// How many attackers of a protected (SURVIVE) flight group are handed to intelligence at once;
+	// the heaviest hitters come first. Zero or less hands over every attacker.
+	public int maxThreats = 3;
+
+	// Attackers whose total damage against protected craft is below this are ignored.
+	public float threatThreshold = 0f;
+
+	// Attackers currently handed to intelligence because they damaged craft we must protect
+	protected List<Craft> _threats = new List<Craft>();
+
+	// Attackers that have already been announced in the event log
+	protected HashSet<Craft> _announcedThreats = new HashSet<Craft>();
+
 	/*
 		Draw gizmos - makes it easy to identify in the editor
 	*/
@@ -128,6 +141,15 @@
 
 		Gizmos.color = new Color(0.4f,0.2f,0.7f,1.0f);
 		Gizmos.DrawIcon(transform.position,"flightgroup_icon.png",false);
+
+		// Mark the attackers currently being hunted on behalf of protected craft
+		Gizmos.color = Color.red;
+		foreach( Craft threat in _threats ) {
+			if( threat == null ) {
+				continue;
+			}
+			Gizmos.DrawLine(transform.position, threat.transform.position);
+		}
 	}	
 
 	public Venue originationVenue;
@@ -177,32 +199,35 @@
 			// being removed one by one.
 			intelligence.clearObjectives();
 
+			// Craft already handed over, so a threat that is also a DESTROYED target isn't added twice
+			HashSet<Craft> added = new HashSet<Craft>();
+
+			// Damage dealt to protected craft, summed per attacker over every SURVIVE objective
+			Dictionary<Craft,float> damagers = new Dictionary<Craft,float>();
+
 			foreach( Objective objective in objectives ) {
 				if( objective.state == Objective.FlightGroupState.DESTROYED ) {
 
 					foreach( Craft craft in objective.flightGroup.getCraft() ) {
 						intelligence.addObjective( craft );
+						added.Add( craft );
 					}
 				}else if( objective.state == Objective.FlightGroupState.SURVIVE ) {
-	
-					foreach( Craft craft in objective.flightGroup.getCraft() ) {
-						// This per-craft damager tally is built and then dropped; nothing is
-						// handed to intelligence from it.
-						Dictionary<Craft,float> damagers = new Dictionary<Craft,float>(); 
-
-						foreach( DamageEvent de in craft.damageHistory ) {
-							if( de.originator == null ) {
-								continue;
-							
-							}
-							if( !damagers.ContainsKey(de.originator) ) {
-								damagers[de.originator] = 0f;
-							}
-
-							damagers[de.originator] += de.damage;
-						}
-					}
-				}
+					tallyDamagers( objective.flightGroup, damagers );
+				}
+			}
+
+			// Hunt whoever is hurting the craft we protect, heaviest hitters first
+			_threats = rankThreats( damagers );
+
+			// Forget announced attackers that have since been destroyed
+			_announcedThreats.RemoveWhere( c => c == null );
+
+			foreach( Craft threat in _threats ) {
+				if( added.Add( threat ) ) {
+					intelligence.addObjective( threat );
+				}
+				announceThreat( threat );
 			}
 
 			yield return new WaitForSeconds(0.75f);
@@ -259,6 +284,91 @@
 		// Remove from our list
 		_craft.Remove( g.GetComponent<Craft>() );
 		totalDeparted++;
+	}
+
+	/*
+		Sum the damage each attacker has dealt to the craft of a group we must protect
+	*/
+	protected void tallyDamagers( FlightGroup protectedGroup, Dictionary<Craft,float> damagers ) {
+		foreach( Craft craft in protectedGroup.getCraft() ) {
+			// Craft destroyed since the last clean-up may still be listed
+			if( craft == null ) {
+				continue;
+			}
+
+			foreach( DamageEvent de in craft.damageHistory ) {
+				if( de.originator == null ) {
+					continue;
+				}
+
+				// Friendly fire is no reason to turn on our own side
+				if( isFriendly( de.originator, protectedGroup ) ) {
+					continue;
+				}
+
+				if( !damagers.ContainsKey(de.originator) ) {
+					damagers[de.originator] = 0f;
+				}
+
+				damagers[de.originator] += de.damage;
+			}
+		}
+	}
+
+	/*
+		An attacker is friendly if it flies with us or with the group we protect, or shares either faction
+	*/
+	protected bool isFriendly( Craft attacker, FlightGroup protectedGroup ) {
+		if( attacker.flightGroup == this || attacker.flightGroup == protectedGroup ) {
+			return true;
+		}
+
+		if( faction != null && attacker.faction == faction ) {
+			return true;
+		}
+
+		return protectedGroup.faction != null && attacker.faction == protectedGroup.faction;
+	}
+
+	/*
+		Order attackers by the damage they've done, heaviest first, and keep the top few
+	*/
+	protected List<Craft> rankThreats( Dictionary<Craft,float> damagers ) {
+		List<Craft> ranked = new List<Craft>();
+
+		foreach( KeyValuePair<Craft,float> pair in damagers ) {
+			if( pair.Value < threatThreshold ) {
+				continue;
+			}
+			ranked.Add( pair.Key );
+		}
+
+		ranked.Sort( delegate( Craft a, Craft b ) {
+			return damagers[b].CompareTo( damagers[a] );
+		});
+
+		if( maxThreats > 0 && ranked.Count > maxThreats ) {
+			ranked.RemoveRange( maxThreats, ranked.Count - maxThreats );
+		}
+
+		return ranked;
+	}
+
+	/*
+		Tell the event log once about each new attacker of protected craft
+	*/
+	protected void announceThreat( Craft threat ) {
+		if( _announcedThreats.Contains( threat ) ) {
+			return;
+		}
+		_announcedThreats.Add( threat );
+
+		string attacker = threat.name;
+		if( threat.faction != null ) {
+			attacker = threat.faction.getWithColor( threat.name );
+		}
+
+		EventLog.addTactical(String.Format("{0} is attacking craft {1} must protect!",attacker,groupName),"gray");
 	}
 
 	/*
@@ -386,4 +496,11 @@
 	public List<Craft> getCraft() {
 		return _craft;
 	}
+
+	/*
+		Attackers currently hunted on behalf of protected craft, heaviest hitters first
+	*/
+	public List<Craft> getThreats() {
+		return _threats;
+	}
 }
